When the form fills the advance tax sheet, self-assessment records whose amount is zero or blank still show up as "SA Tax" lines with an amount of 0. They take up rows in the schedule though no tax was paid. Only self-assessment payments with an amount above zero should be listed, with no gap between them, so the schedule shows real payments only.

Both loops that produce "SA Tax" lines write every record they read. They set the label, BSRCode, DateOfPayment, ChallanSrNo and the numeric value of Amount into row advRow, then advance advRow without ever looking at the amount. Conversion.Val turns an empty string into 0, so a record saved without an amount becomes a line claiming a payment of 0, exactly like one saved with "0". Nothing was paid in either case, so neither belongs in a list of taxes paid.

I want the test on the amount to wrap both the cell writes and the step of advRow, while the step of i stays outside it. If advRow still moved for a skipped record there would be a hole in the middle of the sheet, and if i did not move the loop would never finish. The two loops need the same condition, because a zero record from either one ends up under the same label. Filtering in the query is the other option, but the code already treats Amount as text to be run through Val, so comparing it in SQL would depend on the column type and on how blanks are stored. Testing the same Val expression that fills the cell avoids that question.

Take a record with BSRCode "1234567", ChallanSrNo "00012" and Amount "" arriving when advRow is 2. Today row 2 gets "SA Tax", those codes and the value 0, and advRow becomes 3, so a following record with Amount "2500" lands in row 3. With the check, the blank record writes nothing, advRow stays at 2, and the 2500 payment goes into row 2. A record with Amount "2500" on its own gives the same cells before and after.

The comparison is strictly greater than zero, so a negative amount is left out as well; a tax payment should not be negative, and I accept that. The growth of RowCount just above the writes stays where it is, ahead of the check. A skipped record can therefore probably leave one spare empty row at the bottom when the sheet is already full, but the next real payment uses that row. A challan with its codes filled in but no amount also disappears from this sheet, which is the intent. Whether anything later saves the sheet back over the stored records still has to be checked.

The form calls FillScheduleTDS without arguments, and that call needs no change. A test should feed each of the two sources a zero, a blank and a positive amount in mixed order, and check that only the positive ones appear, in their original order and in consecutive rows. A case where every amount is zero should write no "SA Tax" label at all. The sum of the amounts should not move for zero or blank records, since they only ever contributed 0.

@@ -53,12 +53,15 @@
                     FarPoint.Win.Spread.SheetView sheet = sprAdvanceTax_Sheet1;
                     sheet.RowCount = checked(sheet.RowCount + 1);
                 }
-                sprAdvanceTax_Sheet1.Cells[advRow, 0].Text = "SA Tax";
-                sprAdvanceTax_Sheet1.Cells[advRow, 1].Text = dt.Rows[i]["BSRCode"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 2].Text = dt.Rows[i]["DateOfPayment"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 3].Text = dt.Rows[i]["ChallanSrNo"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 4].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(dt.Rows[i]["Amount"].ToString()));
-                advRow = checked(advRow + 1);
+                if (Conversion.Val(dt.Rows[i]["Amount"].ToString()) > 0.0)
+                {
+                    sprAdvanceTax_Sheet1.Cells[advRow, 0].Text = "SA Tax";
+                    sprAdvanceTax_Sheet1.Cells[advRow, 1].Text = dt.Rows[i]["BSRCode"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 2].Text = dt.Rows[i]["DateOfPayment"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 3].Text = dt.Rows[i]["ChallanSrNo"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 4].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(dt.Rows[i]["Amount"].ToString()));
+                    advRow = checked(advRow + 1);
+                }
                 i = checked(i + 1);
             }
 
@@ -74,12 +77,15 @@
                     FarPoint.Win.Spread.SheetView sheet = sprAdvanceTax_Sheet1;
                     sheet.RowCount = checked(sheet.RowCount + 1);
                 }
-                sprAdvanceTax_Sheet1.Cells[advRow, 0].Text = "SA Tax";
-                sprAdvanceTax_Sheet1.Cells[advRow, 1].Text = dt.Rows[i]["BSRCode"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 2].Text = dt.Rows[i]["DateOfPayment"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 3].Text = dt.Rows[i]["ChallanSrNo"].ToString();
-                sprAdvanceTax_Sheet1.Cells[advRow, 4].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(dt.Rows[i]["Amount"].ToString()));
-                advRow = checked(advRow + 1);
+                if (Conversion.Val(dt.Rows[i]["Amount"].ToString()) > 0.0)
+                {
+                    sprAdvanceTax_Sheet1.Cells[advRow, 0].Text = "SA Tax";
+                    sprAdvanceTax_Sheet1.Cells[advRow, 1].Text = dt.Rows[i]["BSRCode"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 2].Text = dt.Rows[i]["DateOfPayment"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 3].Text = dt.Rows[i]["ChallanSrNo"].ToString();
+                    sprAdvanceTax_Sheet1.Cells[advRow, 4].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(dt.Rows[i]["Amount"].ToString()));
+                    advRow = checked(advRow + 1);
+                }
                 i = checked(i + 1);
             }
 
